When a COV filter's lifetime changes while an object is already subscribed, the subscription and its renewal timer keep the old interval. With a shorter lifetime the subscription can expire long before the next renewal, and change notifications stop. A lifetime change should take effect immediately.

Assigning ValueEventFilters works out a new `_lifetimeCov` from the first COV filter. If the object is already subscribed or has a renewal timer, it only cancels when the confirmed flag changes or no COV filter is left. The comment says so directly: a change in the lifetime alone leaves the subscription and timer as they are. That is a gap. The timer's Interval was set from the old lifetime, but every renewal tick calls SubscribeCOV, which reads the new `_lifetimeCov`. Take a subscription made with 27000, whose timer fires every 13,500,000 ms. If the filters are then reassigned with CovLifeTime 600, the next renewal still comes about 3.75 hours later and asks for a 600-second lifetime. The device lets the subscription lapse after ten minutes, and notifications stay missing for most of each cycle.

I want the lifetime to count as a reason to resubscribe, the same way the confirmed flag already does. I will capture the old value next to `oldConfirmedNotifications` and add it to the cancel condition. UnSubscribeCOV then stops and nulls the timer and clears `_isListeningForCov`. The existing block below sees that COV filters remain and nothing is listening, so it subscribes with the new lifetime and builds a timer at half of it. For the 600 case that gives 300,000 ms. I considered only changing the timer's Interval in place. That would leave the device holding a subscription with the old lifetime until the next tick, and it would need a second timer-handling path. Reusing the cancel-and-resubscribe path keeps one place responsible for the timer.

Some cases to check. If the lifetime is unchanged, nothing happens, as today. If a lifetime change coincides with losing every COV filter, the object is simply unsubscribed, because `_lifetimeCov` falls back to 27000 and `_hasObjCOVFilters` is false. If a previous subscribe failed and left a timer, a lifetime change cancels it and a new timer with the right interval replaces it. That path already ran because `_isListeningForCov` was false. The comment above the condition must be rewritten, since it currently states the opposite.

A test should subscribe with one lifetime, reassign filters with a different lifetime and the same confirmed flag, and assert a cancel request followed by a subscribe carrying the new lifetime. A second test should show that reassigning with an identical lifetime sends nothing.

@@ -219,6 +219,7 @@
                     _hasPollFilters = _filters.Any(f => f.UseObjectPolling);
                     _hasObjCOVFilters = _filters.Any(f => f.UseObjectCOV);
                     bool oldConfirmedNotifications = _useConfirmedNotifications;
+                    int oldLifetimeCov = _lifetimeCov;
                     
                     // Only the first COV filter decides the confirmed flag and the lifetime; any
                     // other COV filters on this object do not affect them.
@@ -243,10 +244,12 @@
                     // no COV filter is left.
                     if (_isListeningForCov || _subscribeCOVTimer != null)
                     {
-                        // A change in the lifetime alone leaves the current subscription and timer
-                        // as they are; only a change in confirmed mode, or losing every COV
-                        // filter, cancels it.
-                        if (oldConfirmedNotifications != _useConfirmedNotifications || !_hasObjCOVFilters)
+                        // A change in confirmed mode or in the lifetime, or losing every COV
+                        // filter, cancels it. A new lifetime needs a fresh subscription and a
+                        // renewal timer with a matching interval; otherwise the old timer could
+                        // renew too late for a shorter lifetime.
+                        bool lifetimeChanged = oldLifetimeCov != _lifetimeCov;
+                        if (oldConfirmedNotifications != _useConfirmedNotifications || lifetimeChanged || !_hasObjCOVFilters)
                         {
                             UnSubscribeCOV();
                         }
